The events for undo/redo, transactions and change propagation each have several subscribers, but raising one goes straight through the multicast delegate. If one handler throws, every handler subscribed after it is silently skipped, and the exception escapes mid-way into the storage code that raised the event. A failing subscriber can then leave other components out of step with a transaction they never heard about. Every attached handler should be called for every raise, whatever the others do. Failures should still reach the raiser once all handlers have run: a single failure unchanged, several reported together.

Every Raise method today is a one-liner of the form `Undoing?.Invoke(triggerTransactionKey, targetTransactionKey)`. That reads the field-like event once and calls the combined delegate. A multicast delegate runs its targets in subscription order and stops at the first one that throws. The exception then leaves the Raise method at once and carries on into whoever raised it. The handlers further down the list never run for that raise.

That is a real gap for this class in particular. Its events are shared notification points. The container registration subscribes lambdas to TransactionBeginning, TransactionCommitted, TransactionRollingBack, Undone and Redone. Other parts of the program probably subscribe to the same events. If some unrelated subscriber attached earlier throws in TransactionRollingBack, the container code never learns that a rollback is under way. Whatever bookkeeping it keeps per transaction key stays out of step. Which handler gets cut off depends only on the order in which components happened to subscribe, and that is not something anyone should have to reason about.

What I want is simple to state. Each raise calls every handler in the invocation list, in the same order as today. A handler that throws does not prevent the rest from running. Once all of them have had their turn, the failures are still surfaced to the raiser, because the storage code may well rely on an exception from, say, TransactionCommitting to abort.

How the failures are surfaced matters for compatibility. If only one handler throws, I rethrow that same exception object through `ExceptionDispatchInfo.Capture(...).Throw()`. The raiser then sees exactly the type, message and stack trace it would have seen before, and any existing `catch` on a specific exception type keeps working. The only difference is that the later handlers have run by then. If more than one handler throws, there is no single exception that honestly represents the outcome. In that case I throw an `AggregateException` whose inner exceptions are the failures in the order they occurred, with a message that names the event and the number of failures.

I considered always throwing `AggregateException`, even for one failure. That is uniform, but it silently changes the exception type for the most common failure case and would break callers that catch something specific. Swallowing the failures, or only logging them, would hide real errors from the storage layer, and the class has no logger to write to anyway. Wrapping each existing `?.Invoke` in a try/catch does not help either, because the delegate still stops at the first failure inside the call.

To avoid writing the same loop eleven times, I add one private static generic helper, `Dispatch<THandler>`, constrained to `Delegate`. It takes the event's current delegate, the event name (passed with `nameof`) and an `Action<THandler>` that knows how to call one handler with the right arguments. Each Raise method becomes a single call such as `Dispatch(Undone, nameof(Undone), handler => handler(triggerTransactionKey, targetTransactionKey))`. The parameterless propagation events use `handler => handler()`. The helper walks `GetInvocationList()` and casts each element back to `THandler`. That explicit cast from `Delegate` to a type parameter constrained to `Delegate` is allowed. Inside the walk, each call is wrapped in a try/catch, and the failure list is only allocated once something fails.

The no-handler case stays a no-op. When the event field is null, `Dispatch` returns before touching anything, just as `?.Invoke` skipped the call. The argument order also stays as before: the undo/redo lambdas forward the keys in trigger, target order. I adjust the comment in RaiseUndoing to describe the new path, because "the null-conditional reads the delegate once" no longer describes the code. The delegate is still read exactly once, when it is passed as an argument, so that property carries over.

Subscription changes during a raise behave as they do now. Delegates are immutable. The invocation list is taken from the value read at the start, so a handler that unsubscribes itself, subscribes another handler, or even triggers Dispose (which nulls the fields in Reset) does not change who is called in the current raise. Before, the combined delegate was equally fixed once read. I say this in the helper's summary so nobody "fixes" it later.

Re-entrancy is handled naturally. A handler of TransactionCommitting that itself raises another event goes through its own `Dispatch` call with its own failure list. If that nested raise throws, the exception reaches the outer handler like any other exception. It is collected there as the outer handler's failure, and the outer loop carries on.

Here are two concrete examples. First, say TransactionRollingBack has handlers A, B and C, and A throws an `InvalidOperationException`. Under the current line, A runs, the exception escapes, B and C never run, and `RaiseTransactionRollingBack` throws that `InvalidOperationException`. Under the new code, A runs and fails, B runs, C runs, and then the same `InvalidOperationException` instance is rethrown with A's stack trace.

Second, say A and C both throw. Today only A runs, and A's exception escapes. With the change, all three run, and the raiser receives an `AggregateException` with the message "2 handlers of TransactionRollingBack failed." and two inner exceptions, A's first and C's second.

I also update the header comment of the file. It currently says each Raise method "invokes its handlers". That now needs the precise rule: subscription order, no early stop, a single failure rethrown as it was, and several failures aggregated. The import of `System.Runtime.ExceptionServices` goes next to the existing usings. `List<T>`, `Action<T>` and `AggregateException` already resolve through the implicit usings the file evidently relies on, since it uses `Action` and `IDisposable` without a `using System`.

Nothing else in the class changes. The event declarations, their signatures and the `Reset` method that nulls them stay exactly as they are, so every `+=` in the container registration compiles and behaves the same. `RefreshStatus`, `ResetStatus` and the shared status object are untouched. `IDatabaseEvents` is not affected, because the helper is private and the public Raise signatures are unchanged.

A test should pin down the following. With no handlers, every Raise method returns without throwing. With several handlers and no failures, they run in subscription order and receive the keys in trigger, target order. When the first of two handlers throws, the second still runs, and the exception caught is reference-equal to the one thrown. When two of three handlers throw, the result is an `AggregateException` whose `InnerExceptions` hold both failures in order and whose message names the event. A handler that unsubscribes itself mid-raise must not stop the others in that raise, and must not be called on the next one.

@@ -1,10 +1,14 @@
 /*
  * Publishes undo/redo, transaction and change-propagation events and keeps a status snapshot for
- * the current transaction. Each event has a Raise method that invokes its handlers, or does
- * nothing when none are attached. RefreshStatus fills the shared DatabaseEventStatus from the
- * repository's history keeper, and ResetStatus clears it. Status hands out that same object, so
- * readers see each refresh without fetching it again. Dispose detaches every handler at once.
+ * the current transaction. Each event has a Raise method that calls every attached handler in
+ * subscription order, or does nothing when none are attached. A handler that throws does not
+ * stop the handlers after it; once all have run, a single failure is rethrown as it was thrown
+ * and several failures are reported together in an AggregateException. RefreshStatus fills the
+ * shared DatabaseEventStatus from the repository's history keeper, and ResetStatus clears it.
+ * Status hands out that same object, so readers see each refresh without fetching it again.
+ * Dispose detaches every handler at once.
  */
+using System.Runtime.ExceptionServices;
 using Galnerel.VTools.Storage.Core;
 using Galnerel.VTools.Storage.Core.Ports.IService.Events;
 using Galnerel.VTools.Storage.Core.Ports.IRepository;
@@ -92,49 +96,50 @@
 
         public void RaiseUndoing(TransactionKey triggerTransactionKey, TransactionKey targetTransactionKey)
         {
-            // The null-conditional reads the delegate once, so the call is skipped when no handler
-            // is attached; handlers receive the keys in trigger, target order.
-            Undoing?.Invoke(triggerTransactionKey, targetTransactionKey);
+            // The delegate is read once and handed to Dispatch, which skips the call when no handler
+            // is attached and otherwise calls each handler in turn; handlers receive the keys in
+            // trigger, target order.
+            Dispatch(Undoing, nameof(Undoing), handler => handler(triggerTransactionKey, targetTransactionKey));
         }
 
         public void RaiseUndone(TransactionKey triggerTransactionKey, TransactionKey targetTransactionKey)
         {
-            Undone?.Invoke(triggerTransactionKey, targetTransactionKey);
+            Dispatch(Undone, nameof(Undone), handler => handler(triggerTransactionKey, targetTransactionKey));
         }
 
         public void RaiseRedoing(TransactionKey triggerTransactionKey, TransactionKey targetTransactionKey)
         {
-            Redoing?.Invoke(triggerTransactionKey, targetTransactionKey);
+            Dispatch(Redoing, nameof(Redoing), handler => handler(triggerTransactionKey, targetTransactionKey));
         }
 
         public void RaiseRedone(TransactionKey triggerTransactionKey, TransactionKey targetTransactionKey)
         {
-            Redone?.Invoke(triggerTransactionKey, targetTransactionKey);
+            Dispatch(Redone, nameof(Redone), handler => handler(triggerTransactionKey, targetTransactionKey));
         }
 
         public void RaiseTransactionBeginning(TransactionKey transactionKey)
         {
-            TransactionBeginning?.Invoke(transactionKey);
+            Dispatch(TransactionBeginning, nameof(TransactionBeginning), handler => handler(transactionKey));
         }
 
         public void RaiseTransactionRollingBack(TransactionKey transactionKey)
         {
-            TransactionRollingBack?.Invoke(transactionKey);
+            Dispatch(TransactionRollingBack, nameof(TransactionRollingBack), handler => handler(transactionKey));
         }
 
         public void RaiseTransactionRolledBack(TransactionKey transactionKey)
         {
-            TransactionRolledBack?.Invoke(transactionKey);
+            Dispatch(TransactionRolledBack, nameof(TransactionRolledBack), handler => handler(transactionKey));
         }
 
         public void RaiseTransactionCommitting(TransactionKey transactionKey)
         {
-            TransactionCommitting?.Invoke(transactionKey);
+            Dispatch(TransactionCommitting, nameof(TransactionCommitting), handler => handler(transactionKey));
         }
 
         public void RaiseTransactionCommitted(TransactionKey transactionKey)
         {
-            TransactionCommitted?.Invoke(transactionKey);
+            Dispatch(TransactionCommitted, nameof(TransactionCommitted), handler => handler(transactionKey));
         }
 
         /// <summary>
@@ -143,12 +148,55 @@
         /// </summary>
         public void RaiseChangePropagationStarting()
         {
-            ChangePropagationStarting?.Invoke();
+            Dispatch(ChangePropagationStarting, nameof(ChangePropagationStarting), handler => handler());
         }
 
         public void RaiseChangePropagationFinished()
         {
-            ChangePropagationFinished?.Invoke();
+            Dispatch(ChangePropagationFinished, nameof(ChangePropagationFinished), handler => handler());
+        }
+
+        /// <summary>
+        /// Calls every handler in the invocation list of <paramref name="handlers"/>, in subscription
+        /// order, even when an earlier one throws. The list is taken once up front, so a handler that
+        /// subscribes or unsubscribes during the call does not change who is called this time. When
+        /// one handler failed, its exception is rethrown with its original stack trace; when several
+        /// failed, they are thrown together in an AggregateException naming the event.
+        /// </summary>
+        private static void Dispatch<THandler>(THandler handlers, string eventName, Action<THandler> invoke)
+            where THandler : Delegate
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)subscriber);
+                }
+                catch (Exception exception)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{failures.Count} handlers of {eventName} failed.", failures);
         }
     }
 }
